The round flow repeats the same lookups everywhere. The current round's entry in `rounds` and its delay in `timeBetweenRounds` are each fetched by writing out `currentRound - 1` again. StartRound reads the same delay three times for the note, the countdown and the wait, and fetches the round again for the log and the spawn loop. The win/loss panel choice is a verbose branch.

I'd like the round flow to read simply, with one place that knows how the one-based round maps into the lists. Nothing players see or callers rely on should change.

RoundManager keeps `currentRound` one-based, and every lookup into `rounds` or `timeBetweenRounds` writes out `currentRound - 1` by hand. StartRound does it three times on `timeBetweenRounds`: once to build the note text, once to set the CountDown's `timeRemaining`, and once for the WaitForSeconds. It then indexes `rounds` twice, once for the enemy-count log and again a line later to get `currRound`. EnemyDestroyed indexes `rounds` a sixth time to compare kills against `totalNumEnemies`. The doc comment on `currentRound` exists mainly to warn readers about this convention, which shows how easy the offset is to get wrong.

The cost is mostly readability and risk. The three reads of the delay happen one after another before the coroutine yields, so they always agree today. Still, a reader has to check that, and anyone who edits one of them must remember the other two. If the note's number and the countdown's number ever drift apart, the player sees a message that contradicts the timer. Folding them into one local makes it structural that the note, the countdown and the wait show the same value.

I want the offset written in exactly one place. I am adding a private `RoundIndex` property that returns `currentRound - 1`. `CurrentRoundData` and `CurrentRoundDelay` are built on top of it and return `rounds[RoundIndex]` and `timeBetweenRounds[RoundIndex]`. They are private expression-bodied properties, so they add no state and nothing outside the class can see them. `currentRound` stays a public field with the same name and default of 1, because the scene setup and the inspector probably rely on it. The doc comment on `currentRound` is updated to say the lists are read through `RoundIndex`. It still notes that `timeBetweenRounds` needs an entry for every round, which remains true.

Another option is to make `currentRound` zero-based and drop the offset entirely. That changes what the field means. It would also change the round number shown in `roundNumberUI` and in the note, unless every display added one back. That just moves the duplication into the text-building lines and breaks anything that reads `currentRound` from outside. Keeping the field one-based and hiding the offset behind a property is the smaller, safer move.

Inside StartRound I read the delay once into a local `delay`, right where the note text is first built. So `roundNumberUI.text` and `noteCanvas.SetActive(true)` still run before the array is touched, exactly as they do now. If `timeBetweenRounds` is ever shorter than `rounds`, the out-of-range failure happens at the same point as before and leaves the same partial UI state. Building the note from a float local gives the same text as building it from the float array element, so the message is unchanged.

For the round itself, I take `currRound` from `CurrentRoundData` after the wait, where it is taken today, and log `currRound.totalNumEnemies` instead of indexing again. The only reordering is that `currRound` is now fetched just before the two Debug.Log calls rather than just after them. `totalRounds` is recomputed from `rounds.Count` in Start, and StartRound exits early when `currentRound > totalRounds`. So with a valid starting round the lookup does not fail, and the two log lines print the same text as before. The foreach over `currRound.enemies`, the `spawnInterval` hand-off, the WaitUntil on `spawned` and the `Reset` of the spawner are untouched.

EnemyDestroyed becomes a check against `CurrentRoundData.totalNumEnemies`, then a call to a small `AdvanceRound` method. That method holds the three steps EnemyDestroyed ran inline: reset the kill count, increment `currentRound`, start the next round. Their order matters, because the count must be cleared before the round moves on, so I carry the explanation onto the call site. The comment inside `Reset` itself stays true and stays where it is. `EnemyDestroyed` and `Reset` remain public with the same signatures, since enemy objects call `EnemyDestroyed` and something may call `Reset`.

The last simplification is in EndGame. The if/else on `win == true` that activates either `gameWin` or `gameOver` collapses to one SetActive on `win ? gameWin : gameOver`. Heart calls `EndGame(false)` through StartCoroutine, and StartRound calls `EndGame(true)`. Both still get the same panel, the same "Game Over" log, the same five-second wait and the same load of the Entry scene.

As an example, take two rounds with `timeBetweenRounds` of 3 and 5. When the first round ends, `currentRound` becomes 2. Today StartRound evaluates `timeBetweenRounds[2 - 1]` three times, getting 5 each time. The note reads "Round 2 starts in 5 seconds", the countdown gets 5, and the coroutine waits 5 seconds. Afterwards `RoundIndex` is 1 and `CurrentRoundDelay` is 5, read once into `delay`. The note, countdown and wait are identical. If that round has groups of 4 and 6 enemies, so `totalNumEnemies` is 10, then today the tenth EnemyDestroyed call compares 10 against `rounds[1].totalNumEnemies` and advances. Afterwards it compares 10 against `CurrentRoundData.totalNumEnemies`, which is the same element, and advances through `AdvanceRound`. `destroyedEnemy` ends at 0 and `currentRound` at 3. StartRound then sees 3 > 2 and ends the game with a win.

There are a few edge cases. A `currentRound` set below 1 in the inspector still produces a negative index and fails on the delay read, as it does now. A `timeBetweenRounds` array shorter than `rounds` still fails on the first round that has no entry. These are the same configuration errors as today, now at a single indexing site instead of several. None of the new members touch the spawner or the coin manager. `sendRoundCoin` is still called with the one-based round number before the countdown.

A test should pin down several things. With a delay of 2.5, the note reads "Round 1 starts in 2.5 seconds" and the countdown's `timeRemaining` is 2.5. Calling EnemyDestroyed one short of `totalNumEnemies` leaves `currentRound` alone, and the call that reaches the total resets `destroyedEnemy` to 0 and increments the round. Passing the last round activates `gameWin` but not `gameOver`. `EndGame(false)` activates `gameOver` but not `gameWin`. These cover each place where the lookups or the branch are reshaped.

@@ -19,7 +19,7 @@
     public List<Round> rounds;
     public int totalRounds;
     /// <summary>
-    /// One-based: rounds and timeBetweenRounds are indexed with currentRound - 1, so
+    /// One-based: rounds and timeBetweenRounds are read through RoundIndex (currentRound - 1), so
     /// timeBetweenRounds needs an entry for every round.
     /// </summary>
     public int currentRound = 1;
@@ -34,6 +34,13 @@
     public GameObject gameOverCanvas;
     public GameObject gameOver;
     public GameObject gameWin;
+
+    // Zero-based position of currentRound in rounds and timeBetweenRounds.
+    private int RoundIndex => currentRound - 1;
+
+    // The round being played and the delay shown before it starts.
+    private Round CurrentRoundData => rounds[RoundIndex];
+    private float CurrentRoundDelay => timeBetweenRounds[RoundIndex];
 
     // Start is called before the first frame update
     void Start()
@@ -56,15 +63,17 @@
 
         roundNumberUI.text = currentRound.ToString();
         noteCanvas.SetActive(true);
-        note.text = "Round " + currentRound + " starts in " + timeBetweenRounds[currentRound - 1] + " seconds";
-        countDownUI.GetComponent<CountDown>().timeRemaining = timeBetweenRounds[currentRound - 1];
+        // Read once so the note, the countdown and the wait always agree.
+        float delay = CurrentRoundDelay;
+        note.text = "Round " + currentRound + " starts in " + delay + " seconds";
+        countDownUI.GetComponent<CountDown>().timeRemaining = delay;
 
-        yield return new WaitForSeconds(timeBetweenRounds[currentRound - 1]);
+        yield return new WaitForSeconds(delay);
+
+        Round currRound = CurrentRoundData;
 
         Debug.Log("Round [" + currentRound + "] Start!");
-        Debug.Log("There are [" + rounds[currentRound - 1].totalNumEnemies + "] in this round");
-
-        Round currRound = rounds[currentRound - 1];
+        Debug.Log("There are [" + currRound.totalNumEnemies + "] in this round");
 
         foreach (Enemy enemy in currRound.enemies)
         {
@@ -82,12 +91,18 @@
         destroyedEnemy += 1;
         // Kills are compared against the current round's total. For example, a round with groups
         // of 4 and 6 enemies advances on the 10th call.
-        if (destroyedEnemy >= rounds[currentRound - 1].totalNumEnemies)
+        if (destroyedEnemy >= CurrentRoundData.totalNumEnemies)
         {
-            Reset();
-            currentRound += 1;
-            StartCoroutine(StartRound());
+            AdvanceRound();
         }
+    }
+
+    void AdvanceRound()
+    {
+        // The kill count is cleared before currentRound moves on, so the next round starts at zero.
+        Reset();
+        currentRound += 1;
+        StartCoroutine(StartRound());
     }
 
     public void Reset()
@@ -101,14 +116,8 @@
         Debug.Log("Game Over");
 
         gameOverCanvas.SetActive(true);
-        if (win == true)
-        {
-            gameWin.SetActive(true);
-        }
-        else
-        {
-            gameOver.SetActive(true);
-        }
+        // Exactly one result panel is shown: the win panel or the loss panel.
+        (win ? gameWin : gameOver).SetActive(true);
 
         yield return new WaitForSeconds(5f);
 
